When the request button issues a new code, each of the nine coder pieces is lit or hidden at random, independently. Nothing stops all nine from coming up hidden. In that case the player gets a running sixteen-second clock but a board that looks exactly like an expired or never-issued code, with nothing to read or reproduce.

A newly issued code should always have at least one piece lit. All codes that do have a lit piece should stay equally likely, so the puzzle's odds do not shift. Timer behaviour, the display and the press sound should not change.

When `Pulsador` reports a press, `Update` clears the press flag. If the consumer's timer is running and its `lleno` is set, it then sets `crono` to 15.99 and runs nine copies of the same if/else. Each copy calls `Random.Range(0, 2)`, which returns 0 or 1. It hides the piece on 0 and shows it on 1. The nine draws are independent, so each of the 512 on/off patterns has the same chance, and that includes the one where every piece is hidden.

That all-hidden pattern is also what the countdown branch produces when `crono` runs out: the loop there calls `SetActive(false)` on all nine pieces. The program's tests use exactly this as the signature of an expired code, asserting that every piece in `Codificador` is inactive once `crono` is back to 0. So a blank issue shows a board identical to "no code". Meanwhile `crono` is nonzero, and `Comprobar` treats `crono != 0` as the sign that a code is live. The player sees the clock counting from 15 down to 00 with nothing to match. The only way to satisfy a blank code is to reproduce "nothing", which is not a meaningful puzzle state.

Here is a concrete case. Suppose all nine draws return 0 under the present lines. After the press, every `Codificador` entry is inactive, `crono` is 15.99, and the next frame shows "15" on `reloj`. Now take the same first draw under the intended behaviour. The blank pattern is detected right away and a fresh set of nine draws is made. If that second draw gives, say, 1 for piece 4 and 0 elsewhere, the board shows just the middle piece, with the same 15.99 seconds on the clock. Any first draw with at least one 1, for example 0,1,0,0,0,0,0,0,1, is left exactly as it is today.

I see two reasonable ways to rule out the blank code. One is to patch it after the fact: if nothing is lit, light one piece chosen with `Random.Range(0, 9)`. That is short, but it skews the odds. Every single-piece code gains extra probability from the blank case folding into it, so codes with exactly one lit piece become slightly more common than the rest. The other is rejection: if the draw is blank, throw it away and draw all nine again until something is lit. Conditioned on not being blank, a uniform draw over 512 patterns is uniform over the remaining 511. So every valid code keeps exactly the same relative likelihood it has now. I prefer the second, because the task asks that the odds not shift.

I do not want to fold the nine hand-written blocks into a loop as part of this. That would rewrite most of the method for a fix that only needs a check after them. Instead, I leave the first draw as it stands and put the retry after the ninth block, still inside the branch that runs only when a code is actually issued. The retry redraws with a short loop over the nine indices, using `SetActive(Random.Range(0, 2) == 1)`. That has the same even odds per piece as the existing blocks, written compactly because it only runs in the rare blank case. The loop keeps going while the board is blank. In theory it can repeat, but each pass succeeds with probability 511/512, so in practice it runs once or not at all.

To decide "blank", I add a small private method that returns true when none of the nine pieces has `activeSelf` set. I check `activeSelf` rather than `activeInHierarchy` on purpose. `SetActive` is what this class uses to encode the code, and `activeSelf` reflects exactly that flag, even if some parent object happens to be inactive. The tests also inspect `activeSelf`, so the notion of "lit" stays consistent. The method loops over indices 0 to 8, matching the existing expiry loop and the nine blocks. Like them, it relies on `Codificador` holding at least nine entries, which the scene setup provides by filling it with nine pieces. Keeping it private means no caller's view of the class changes: `crono`, `Codificador`, `reloj` and `codigo` keep their names and meaning.

The comment above the nine blocks currently says each piece is shown or hidden with even odds. That stays true per draw, but on its own it now tells only half the story. I extend it to say that a blank draw is discarded further down, so each of the 511 codes with at least one lit piece is equally likely. I also put a short comment on the retry itself. It explains that an all-hidden board would be indistinguishable from an expired code, which is the reason the check exists at all.

Everything else on the press path stays put. The press flag is still cleared first. The guard on `Consumidor.crono > 0` and `Consumidor.lleno != null` is untouched, so a press outside those conditions still issues nothing. `crono` is still set to 15.99 before the draw. The `AudioSource` still plays on every press, issued or not. The countdown branch is unchanged: it still clamps to 0, hides all nine pieces, and writes the two-digit whole seconds. So the expired state keeps its all-hidden look, and that look now belongs to the expired state alone.

One edge case is a press while a code is already running. Today that re-rolls the pattern and resets the clock, and it still does. The only difference is that the re-roll can no longer land on blank. Another is what the first draw leaves behind when it is blank: every piece is inactive, which is exactly the input the retry expects. There is no mixed state where a previous code's pieces leak through, because all nine are set on every pass.

A test should pin down the invariant. After a press that issues a code, `crono` is greater than 0 and at least one `Codificador` entry has `activeSelf` true. Repeating the press many times should never produce an all-false board while `crono` is positive. The existing expiry assertion, that all pieces are inactive once `crono` reaches 0, must keep passing unchanged.

@@ -48,7 +48,8 @@
                 // 15.99 starts the display at 15 and gives nearly 16 seconds.
                 crono = 15.99f;
                 // Each of the nine pieces is shown or hidden with even odds, since Random.Range(0,
-                // 2) returns 0 or 1.
+                // 2) returns 0 or 1. A blank draw is thrown away below, so every one of the 511
+                // codes with at least one piece lit is equally likely.
                 if (Random.Range(0, 2) == 0)
                 {
                     Codificador[0].SetActive(false);
@@ -130,9 +131,32 @@
                     Codificador[8].SetActive(true);
                 }
 
+                // With all nine hidden the code would look exactly like an expired one, so the
+                // draw is repeated until at least one piece is lit.
+                while (CodigoVacio())
+                {
+                    for (int i = 0; i < 9; i++)
+                    {
+                        Codificador[i].SetActive(Random.Range(0, 2) == 1);
+                    }
+                }
+
             }
 
             GetComponent<AudioSource>().Play();
         }
     }
+
+    // True when none of the nine coder pieces is shown.
+    bool CodigoVacio()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            if (Codificador[i].activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
